The class gives callers a separate field for each daemon, session and task message, but no way to get the right one for a given state. Code that knows only that the daemon failed to start, or that a session is stopping, has to pick the field itself, and the field names follow no single pattern. We want callers to be able to ask this class for the message that belongs to a daemon, session or task state. A value that is not a known state should be rejected instead of producing some other message. Existing fields and their keys must stay as they are.

The class is a flat list of public static ResourceID fields, each built from a key string, and its header comment says outright that it declares no methods. That suits a caller who already knows which message it wants. It does not help a caller who holds a state and wants the text for it, because nothing in the class connects a state to a field.

The names make that choice harder than it should be. The daemon messages are FailedToStartDaemon, FailedToStopDaemon, StartedDaemon and StoppedDaemon for the finished steps, while the steps in progress are StatusStartingDaemon and StatusStoppingDaemon. The session messages all start with Status, but StatusNotRunning does not mention a session at all. Someone who writes the selection by hand has to find these differences one at a time, and a wrong choice still compiles, because every field has the same type.

The cause is simply that the relation between a state and its message is written down nowhere. I want it to live next to the fields, because this class is the one place that knows all of them. If each window or command that shows a state keeps its own version, those versions can drift apart without anything failing.

So I add three small enums, DaemonState, SessionState and TaskState, and one static method for each: ForDaemonState, ForSessionState and ForTaskState. Each method is a switch that returns one of the existing fields. The return type stays ResourceID and not string, so a caller can still cast the result, assign it or format it in the same way as it does with a field today.

The header comment hints at another route, which is a lookup by key string or by field name. I reject both. A string argument would bring back the spelling problem that the class exists to remove, and a misspelled name would only show up at run time. With an enum the compiler checks the name, and the editor offers the possible states.

I also considered a static table from state to ResourceID. The header says that no initializer reads another, so the declaration order has no effect. A table field would read the other fields while the class is being initialized, so it would have to stand below all of them, and moving it up would silently fill it with nulls. A switch inside a method reads the field when it is called, after the static fields have been initialized, so the statement about the order stays true.

Two boolean parameters for the daemon, one for the direction and one for success, look shorter, but they cannot express a step that is still in progress. They are also unreadable at the call site. Six named states cover the four finished outcomes and the two steps in progress, and each of them maps to exactly one field.

Here is how one case works out. Suppose a caller knows that the daemon failed to start. Under the present lines it has to name FailedToStartDaemon itself, whose key is DB2VDBGC_FAILED_TO_START_DAEMON; DaemonStartException does exactly that when it passes the field to its base constructor. Under the new lines ForDaemonState(DaemonState.StartFailed) returns that same ResourceID object. If the caller has DaemonState.Started instead, it gets StartedDaemon, whose key is DB2VDBGC_STARTED_DAEMON.

A task example shows the same thing. ForTaskState(TaskState.Completed) returns TaskStatusCompleted with the key UNIFIEDDEBUGGER_TASK_STATUS_COMPLETED, and TaskState.Pending gives TaskStatusPending. TaskStatusNoTaskDescription shares the TaskStatus prefix in its field name, but it stands for a missing description and is not a state. I leave it out of the mapping, together with the cancel button label, and say so in its comment so that nobody adds it later by analogy.

I deliberately give TaskState no failed value. TaskExecutionFailed is probably a full error message and not a short status label, and it may expect arguments. Returning it from a method that otherwise yields labels would mix two kinds of text. A caller with a failed task keeps using the failure message directly, and the comment on the enum points there.

A C# enum can hold any number, so a cast such as (SessionState)99 compiles. Each switch therefore ends in a default branch that throws ArgumentOutOfRangeException with the parameter name state. Falling back to StatusNotRunning or to null would hide the mistake, and the user would see a wrong status or an empty one. I write the exception with its System qualifier, because the file has no using directive for System and one exception type does not justify adding it.

An uninitialized enum variable has the value zero, so the first member matters a little. I put the idle state first in each enum: Stopped for the daemon, NotRunning for the session and Pending for a task. A default value then describes something that has not begun, and does not claim that a start is under way.

Nothing changes for existing callers. No field is renamed, removed or given another key, and the new members are only additions, so code that names a field directly compiles and gets the same object as before. The enums are nested in the class, which keeps their rather general names from clashing with types elsewhere in the namespace. The header comment does have to change, because its remark about having no methods would become false. The comments at the daemon and status fields should mention the new methods, so that a reader who arrives at a field finds them.

A test should go through every value of each enum with Enum.GetValues, which makes six daemon states, four session states and four task states, and check that no value throws. For each one it should assert reference equality with the expected field, since comparing the text could miss two fields that share wording. It should also assert that an undefined value such as 99 throws ArgumentOutOfRangeException from all three methods. What remains to be checked by hand is whether any of the daemon texts contains a format placeholder; if one does, the caller has to format the returned ResourceID, just as it would have to with the field.

@@ -3,8 +3,9 @@
  * callers name a field instead of spelling out the key string. Each field is built by passing its
  * key string to the ResourceID constructor when the class is first used. The runtime runs these
  * initializers in declaration order, but none reads another, so their order has no effect. The
- * class holds no instance state and declares no methods. A field name and its key string match
- * only by convention, and the key string is what the constructor receives.
+ * class holds no instance state. Its only methods, ForDaemonState, ForSessionState and
+ * ForTaskState, return the field that belongs to a given state. A field name and its key string
+ * match only by convention, and the key string is what the constructor receives.
  */
 namespace IBM.Data.Tools.Debugger
 {
@@ -19,6 +20,42 @@
     public class ResourceIDs
     {
         /// <summary>
+        /// The daemon states that have a message; see ForDaemonState.
+        /// </summary>
+        public enum DaemonState
+        {
+            Stopped,
+            Starting,
+            Started,
+            StartFailed,
+            Stopping,
+            StopFailed
+        }
+
+        /// <summary>
+        /// The session states that have a message; see ForSessionState.
+        /// </summary>
+        public enum SessionState
+        {
+            NotRunning,
+            Starting,
+            Running,
+            Stopping
+        }
+
+        /// <summary>
+        /// The task states that have a status label; see ForTaskState. A failed task has no label
+        /// of its own and is reported with TaskExecutionFailed instead.
+        /// </summary>
+        public enum TaskState
+        {
+            Pending,
+            Running,
+            Completed,
+            Cancelled
+        }
+
+        /// <summary>
         /// Keys with the UNIFIEDDEBUGGER_ prefix form the largest group. Every other key in this
         /// class uses DEBUGPROJECT_, DB2VDBG_, DB2VDBGC_ or SP_TB_.
         /// </summary>
@@ -77,7 +114,8 @@
         public static ResourceID ExecuteExceptionCaption = new ResourceID("SP_TB_EXECUTE");
         /// <summary>
         /// Six fields use the DB2VDBGC_ prefix: this one, FailedToStartDaemon, FailedToStopDaemon,
-        /// ProtocolError, StartedDaemon and StoppedDaemon.
+        /// ProtocolError, StartedDaemon and StoppedDaemon. ForDaemonState returns the four that
+        /// name the daemon.
         /// </summary>
         public static ResourceID FatalException = new ResourceID("DB2VDBGC_FATAL_EXCEPTION");
         public static ResourceID FailedToStartDaemon = new ResourceID("DB2VDBGC_FAILED_TO_START_DAEMON");
@@ -127,6 +165,10 @@
         public static ResourceID StartedDaemon = new ResourceID("DB2VDBGC_STARTED_DAEMON");
         public static ResourceID StartingDebugger = new ResourceID("UNIFIEDDEBUGGER_STARTING_DEBUGGER");
         public static ResourceID StartingSessionManager = new ResourceID("UNIFIEDDEBUGGER_STARTING_SESSION_MANAGER");
+        /// <summary>
+        /// Neither the field nor the key names the session, but ForSessionState returns this entry
+        /// for SessionState.NotRunning.
+        /// </summary>
         public static ResourceID StatusNotRunning = new ResourceID("UNIFIEDDEBUGGER_STATUS_NOT_RUNNING");
         /// <summary>
         /// The key ends in STATUS_RUNNING with no SESSION part, whereas the starting and stopping
@@ -151,7 +193,8 @@
         public static ResourceID TaskStatusCompleted = new ResourceID("UNIFIEDDEBUGGER_TASK_STATUS_COMPLETED");
         /// <summary>
         /// This key drops the STATUS part that the neighbouring TaskStatus keys carry, ending in
-        /// NO_TASK_DESCRIPTION.
+        /// NO_TASK_DESCRIPTION. Like TaskStatusCancelButtonLabel it does not describe a state, so
+        /// ForTaskState never returns it.
         /// </summary>
         public static ResourceID TaskStatusNoTaskDescription = new ResourceID("UNIFIEDDEBUGGER_NO_TASK_DESCRIPTION");
         public static ResourceID TaskStatusPending = new ResourceID("UNIFIEDDEBUGGER_TASK_STATUS_PENDING");
@@ -164,5 +207,69 @@
         /// string.
         /// </summary>
         public static ResourceID VHostDebuggingException = new ResourceID("UNIFIEDDEBUGGER_VSHOST_DEBUGGING_EXCEPTION");
+
+        /// <summary>
+        /// Returns the message for a daemon state. An undefined value is rejected.
+        /// </summary>
+        public static ResourceID ForDaemonState(DaemonState state)
+        {
+            switch (state)
+            {
+                case DaemonState.Stopped:
+                    return StoppedDaemon;
+                case DaemonState.Starting:
+                    return StatusStartingDaemon;
+                case DaemonState.Started:
+                    return StartedDaemon;
+                case DaemonState.StartFailed:
+                    return FailedToStartDaemon;
+                case DaemonState.Stopping:
+                    return StatusStoppingDaemon;
+                case DaemonState.StopFailed:
+                    return FailedToStopDaemon;
+                default:
+                    throw new System.ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a session state. An undefined value is rejected.
+        /// </summary>
+        public static ResourceID ForSessionState(SessionState state)
+        {
+            switch (state)
+            {
+                case SessionState.NotRunning:
+                    return StatusNotRunning;
+                case SessionState.Starting:
+                    return StatusStartingSession;
+                case SessionState.Running:
+                    return StatusRunningSession;
+                case SessionState.Stopping:
+                    return StatusStoppingSession;
+                default:
+                    throw new System.ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Returns the status label for a task state. An undefined value is rejected.
+        /// </summary>
+        public static ResourceID ForTaskState(TaskState state)
+        {
+            switch (state)
+            {
+                case TaskState.Pending:
+                    return TaskStatusPending;
+                case TaskState.Running:
+                    return TaskStatusRunning;
+                case TaskState.Completed:
+                    return TaskStatusCompleted;
+                case TaskState.Cancelled:
+                    return TaskStatusCancelled;
+                default:
+                    throw new System.ArgumentOutOfRangeException("state");
+            }
+        }
     }
 }
